Seeking to a moment when a note has already appeared but is not yet due to be tapped makes that note vanish, so playback resumes with a gap. Callers should be able to opt in to having those notes on screen straight after a seek. The default behaviour must stay as it is.

The recount in Seek asks one question of each command: did its show time, TapTime minus LiveLogicDM.LiveSpeed, fall before t? If so, it is counted as processed, and by the comment there its scheduled spawn is paused. That treats two situations alike: a note whose tap time is gone, and a note that should be travelling towards its tap point right now. The second kind is lost, although the player could still hit it.

I want the choice to be an opt-in property that is off by default, because the engine already calls NoteManager.Seek(time) and should get today's result unless someone asks otherwise. With it on, a command whose show time has passed but whose TapTime is at or after t gets its note at once and is not counted, since it will be counted when it is later unspawned. Resuming its scheduled spawn instead would lean on how the scheduler treats a time already in the past, which I would have to check, so I prefer a direct spawn. The spawn steps currently live inside the scheduled lambda; moving them into one method lets both paths initialise the note, run PostNoteSpawn and join activeNotes in the same way.

Take LiveSpeed 1000 and TapTime 5000, so the note shows at 4000. Seeking to 4500 counts it as processed today and shows nothing; with the option on, it is spawned and left uncounted. Seeking to 5000 still restores it, while 5001 counts it as processed either way. Seeking to 4000 fails the show time comparison, so the note is left to its scheduled spawn in both modes.

One new demand follows: a restoring seek takes notes from the pools immediately, so assets must be loaded by then, and the property's comment should say so. Tests should pin the 4000, 4500, 5000 and 5001 cases with the option on, the unchanged count with it off, and that the finish callback waits for a restored note. Hooks on PostNoteSpawn will also run during such a seek.

@@ -67,6 +67,12 @@
 
         public Action OnAllNotesFinished { get; set; }
 
+        /// <summary>
+        /// When true, Seek immediately spawns notes that are already showing at the target time but
+        /// not yet past their tap time. The pools must exist before such a Seek. Off by default.
+        /// </summary>
+        public bool RestoreNotesOnSeek { get; set; }
+
         public IAsyncOperation LoadAssetsAsync()
         {
             var op = AssetLoader.LoadAllAsync<GameObject>(notePrefabAssetPaths, array =>  {
@@ -93,9 +99,14 @@
             foreach (var c in commands) {
                 // With LiveSpeed 1000 and TapTime 5000 the note shows at 4000. Seeking to 4500
                 // counts it as processed and pauses its spawn. Seeking to 4000 counts it as not
-                // processed and resumes it.
-                if (c.TapTime - LiveLogicDM.LiveSpeed < t)
-                    ++processedNoteCount;
+                // processed and resumes it. With RestoreNotesOnSeek, seeking to 4500 spawns the note
+                // here instead of counting it, and its scheduled spawn is still paused.
+                if (c.TapTime - LiveLogicDM.LiveSpeed < t) {
+                    if (RestoreNotesOnSeek && c.TapTime >= t)
+                        SpawnNote(c);
+                    else
+                        ++processedNoteCount;
+                }
             }
             UpdateAllNoteFinished();
 
@@ -197,13 +208,18 @@
             // replaces its stored handle.
             commandWorkers[command] = engine.Scheduler.Time(command.TapTime - LiveLogicDM.LiveSpeed, () =>
             {
-                var go = notePools[command.PrefabIndex].Spawn();
-                var note = go.GetComponent<Note>();
-                InitializeNote(note, command);
-                engine.PostNoteSpawn.NullSafeInvoke(note);
-                activeNotes.Add(note);
+                SpawnNote(command);
                 return true;
             });
+        }
+
+        void SpawnNote(NoteCommand command)
+        {
+            var go = notePools[command.PrefabIndex].Spawn();
+            var note = go.GetComponent<Note>();
+            InitializeNote(note, command);
+            engine.PostNoteSpawn.NullSafeInvoke(note);
+            activeNotes.Add(note);
         }
 
         void InitializeNote(Note note, NoteCommand command)
